The defence hooks expose only LastAttacker, the source of the most recent hit, and it is never cleared. Other parts of the mod cannot tell how old that hit is, what hazard it was, how much damage it carried, or whether the dice, the bell or the Fractured Mask absorbed it. Each save is reported on its own, with nothing tying it to the hit. Keep a small record of the last hit that other code can read: its time, hazard type, damage, and which defences saved it. Also give callers a way to get the attacker only when that hit is recent.

Today DefenseHooks records one thing about a hit that outlives the TakeDamage call: the attacker GameObject, which BeforeTakeDamage stores and nothing clears. LastAttacker hands it out, and EngineHost reads it. The doc comment says outright that LastAttacker still returns the last hit's source after the frame has ended. So anything that reads it later has no idea whether that source belongs to a hit from this frame or one from a minute ago.

The other facts about a hit are already passed into the prefix. BeforeTakeDamage receives go, damageAmount and hazardType. It forwards them to HeroWatch.Touched and then drops them. The outcomes are just as scattered. AfterTakeDamage may call EngineHost.DiceSaved, AfterBellCheck may call EngineHost.BellBlocked, and AfterTakeHealth may call EngineHost.MaskSaved. None of these leaves a trace a caller can ask about afterwards, such as "was the last hit saved, and by what?" A scoring layer that wants to react to how a hit ended has to rebuild that from three separate events.

My plan is to keep a compact record of the most recent hit inside DefenseHooks, next to attacker, and expose it read-only. The record holds a time stamp from Time.time, the hazard type, the damage amount, and a set of defences that absorbed the hit. I model the set as a small flags enum with None, Dice, Bell and Mask. It is a set rather than a single value because two defences can apply to the same hit. The bell check can run from inside TakeDamage, which is what takeDamageFrame exists to detect, and the dice check runs afterwards in the postfix of that same call. A single-valued outcome would make one of them overwrite the other.

I considered a record struct returned by one property. I prefer separate static fields with matching properties because that is how attacker and LastAttacker are already laid out, and it keeps every write a plain assignment. The enum goes at namespace level as internal, beside DefenseHooks, so that EngineHost and the watchers can name it.

Writing the record happens in four hooks. BeforeTakeDamage already stamps takeDamageFrame and attacker. It will also stamp lastHitTime, lastHitHazard and lastHitDamage, and reset lastHitSaves to None. The reset has to happen in the prefix, not the postfix, because the bell check runs between the two and must be able to add Bell to a record that already belongs to the new hit. The dice branch in AfterTakeDamage gains braces so that it can OR in Dice right before it calls DiceSaved. The mask branch in AfterTakeHealth does the same with Mask, so the record marks a save exactly when the existing event fires.

The bell needs more care than the others. AfterBellCheck counts a positive result in two cases: the game sent the event itself, or the check ran inside this frame's TakeDamage. Only the second case ties the check to the hit being recorded. A bell check with sendEvent true and no TakeDamage in progress is not about the last recorded hit, so marking that hit as bell-saved would be wrong. I therefore split the condition. The existing `__result && (sendEvent || takeDamageFrame == Time.frameCount)` becomes an early return on `!__result`, then Bell is added only when takeDamageFrame equals Time.frameCount, and then the unchanged `sendEvent || takeDamageFrame == Time.frameCount` test guards BellBlocked. The BellBlocked reporting keeps exactly the behaviour it has now.

The mask is the looser case. AfterTakeHealth does not check takeDamageFrame, and I do not gate the Mask flag on it either. TakeHealth is probably reached from inside TakeDamage, but that still has to be checked. If it is ever reached some other way, the hero still survived a lethal loss, and the most recent hit is the best thing to credit. The doc comment on LastHitSaves says the flags are filled in by the checks that follow a TakeDamage call, and that stays true either way.

For reading the attacker with some sense of age, I add RecentAttacker(float window). It returns attacker when a hit has been recorded and `Time.time - lastHitTime <= window`, and null otherwise. lastHitTime starts at -1, so before the first hit RecentAttacker returns null for any window and LastHitTime reads -1. LastAttacker itself stays exactly as it is. Its existing caller keeps getting the unfiltered last source, which the task does not ask to change. RecentAttacker does not check whether the object is still alive, because LastAttacker does not either. Its doc comment tells callers to use the Unity bool test, the same way AfterBellCheck already does.

Two examples. Take a hit at Time.time 10.0 from an ENEMY hazard for 2 damage, where the dice snapshot is 1 and the counter drops to 0 with the dice equipped. Today DiceSaved fires and LastAttacker returns the source; nothing else is kept. With the change, DiceSaved still fires, and in addition LastHitTime is 10.0, LastHitHazard is ENEMY, LastHitDamage is 2 and LastHitSaves is Dice. Read at 10.4 with a window of 0.5, RecentAttacker returns the source; read at 10.6 it returns null. Now take a bell check with sendEvent true at a later frame, outside any TakeDamage. Today BellBlocked fires. With the change BellBlocked still fires, but LastHitSaves stays Dice, because that check is not part of the recorded hit.

Edge cases. Recording a new hit replaces the old one completely, including the saves, so a stale Mask flag from an earlier hit cannot carry over. The flags values are 0, 1, 2 and 4, so combinations such as Dice plus Bell stay distinct. The record reads only values already present as parameters or already computed. It adds no HookGuard labels and changes nothing the game sees, in line with the class comment that the mod stays advisory. The header comment at the top of the file describes what DefenseHooks shares, so I extend it to mention the last-hit record.

A test should pin down that the saves reset to None at every TakeDamage prefix, and that a bell hit inside TakeDamage followed by a dice save leaves both flags set. It should check that a sendEvent-only bell check reports BellBlocked without touching the record. It should check that RecentAttacker returns null before any hit and honours the boundary of `<=` exactly at the window. And it should confirm that LastAttacker still returns the last source no matter how old it is.

@@ -5,7 +5,9 @@
  * hands to the postfix of the same patch, and the postfix compares it with the state after the
  * game has acted. DefenseHooks also shares takeDamageFrame and attacker between the TakeDamage
  * patches and the bell check, so a bell check made from inside TakeDamage can be tied to the hit
- * that caused it. Each read or report runs through HookGuard under a short label.
+ * that caused it. DefenseHooks also keeps a short record of the last hit (its time, hazard,
+ * damage and which of dice, bell or mask absorbed it) for other parts of the mod to read. Each
+ * read or report runs through HookGuard under a short label.
  */
 using System.Linq;
 using HarmonyLib;
@@ -13,6 +15,19 @@
 
 namespace Stylemeter.Game
 {
+    /// <summary>
+    /// Defences that absorbed a hit, as a set: the bell check can run inside TakeDamage and the
+    /// dice check in its postfix, so more than one can be recorded for the same hit.
+    /// </summary>
+    [System.Flags]
+    internal enum HitSave
+    {
+        None = 0,
+        Dice = 1,
+        Bell = 2,
+        Mask = 4,
+    }
+
     /// <summary>
     /// The game's own decision points, read before or after the base game acts on
     /// them. Everything here keeps the mod advisory: no prefix sets __runOriginal
@@ -39,6 +54,37 @@
         private static GameObject attacker;
         public static GameObject LastAttacker => attacker;
 
+        // Details of the most recent TakeDamage call, kept alongside attacker. lastHitTime
+        // starts at -1 so that no hit counts as recorded before the first TakeDamage.
+        private static float lastHitTime = -1f;
+        private static GlobalEnums.HazardType lastHitHazard;
+        private static int lastHitDamage;
+        private static HitSave lastHitSaves;
+
+        /// <summary>Time.time of the last TakeDamage call, or -1 before any hit.</summary>
+        public static float LastHitTime => lastHitTime;
+
+        /// <summary>Hazard type passed to the last TakeDamage call.</summary>
+        public static GlobalEnums.HazardType LastHitHazard => lastHitHazard;
+
+        /// <summary>Damage amount passed to the last TakeDamage call, before any save.</summary>
+        public static int LastHitDamage => lastHitDamage;
+
+        /// <summary>
+        /// Which defences were seen to absorb the last hit. Reset to None on every TakeDamage
+        /// call and filled in by the dice, bell and mask checks that follow it.
+        /// </summary>
+        public static HitSave LastHitSaves => lastHitSaves;
+
+        /// <summary>
+        /// The last hit's source, but only if that hit was recorded no more than window seconds
+        /// ago; otherwise null. Example: a hit at 10.0 read at 10.4 with a window of 0.5 returns
+        /// the attacker, read at 10.6 it returns null. The object may have been destroyed since,
+        /// so callers should still apply the Unity bool test.
+        /// </summary>
+        public static GameObject RecentAttacker(float window) =>
+            lastHitTime >= 0f && Time.time - lastHitTime <= window ? attacker : null;
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(HeroController), nameof(HeroController.TakeDamage))]
         private static void BeforeTakeDamage(HeroController __instance,
@@ -48,6 +94,12 @@
             // during this TakeDamage call. The postfix puts it back to -1.
             takeDamageFrame = Time.frameCount;
             attacker = go;
+            // Starts a fresh record for this hit; the saves are reset here, before the bell check
+            // that may run inside TakeDamage can add to them.
+            lastHitTime = Time.time;
+            lastHitHazard = hazardType;
+            lastHitDamage = damageAmount;
+            lastHitSaves = HitSave.None;
             var hero = __instance;
             // Snapshot of the shield counter before the game consumes it, with 0 as the default. A
             // 0 snapshot can never count as a save in the postfix.
@@ -68,12 +120,15 @@
             {
                 ToolItem dice = GlobalSettings.Gameplay.LuckyDiceTool;
                 // Example: a snapshot of 1 and a counter now at 0, from an ENEMY hazard with the
-                // dice equipped, reports DiceSaved. A snapshot of 0, or a counter still above 0,
-                // reports nothing.
+                // dice equipped, reports DiceSaved and marks the last hit as a dice save. A
+                // snapshot of 0, or a counter still above 0, reports nothing.
                 if (__state > 0 && DiceHits(__instance) == 0
                     && hazardType == GlobalEnums.HazardType.ENEMY
                     && dice && dice.IsEquipped)
+                {
+                    lastHitSaves |= HitSave.Dice;
                     EngineHost.DiceSaved();
+                }
             });
         }
 
@@ -85,7 +140,11 @@
             // A positive result counts either when the game sends the event itself or when the
             // check runs inside this frame's TakeDamage. The Unity bool test on attacker passes
             // null as the owner if that object has been destroyed.
-            if (__result && (sendEvent || takeDamageFrame == Time.frameCount))
+            if (!__result) return;
+            // Only a check inside this frame's TakeDamage belongs to the hit being recorded; a
+            // check that counts through sendEvent alone leaves the last hit's saves as they are.
+            if (takeDamageFrame == Time.frameCount) lastHitSaves |= HitSave.Bell;
+            if (sendEvent || takeDamageFrame == Time.frameCount)
                 HookGuard.Run("bell", () => EngineHost.BellBlocked(attacker
                     ? EnemyFinder.Owner(attacker.transform) : null));
         }
@@ -124,9 +183,12 @@
             {
                 ToolItem fm = GlobalSettings.Gameplay.FracturedMaskTool;
                 // The mask's charges being at 0 or below after the hit is taken as the charge
-                // having been spent on the save.
+                // having been spent on the save, which is credited to the most recent hit.
                 if (fm && fm.SavedData.AmountLeft <= 0)
+                {
+                    lastHitSaves |= HitSave.Mask;
                     EngineHost.MaskSaved();
+                }
             });
         }
     }
